On the sign-in screen, the panel with the external provider buttons is disabled when a sign-in starts and enabled again only if the provider call finishes normally. If that call fails with an exception, the panel stays disabled, so the user can neither retry nor pick another provider on that instance of the control. All four providers share this weakness, because each repeats the same sequence by hand. The panel should become usable again however the attempt ends, with one shared behaviour for every provider. Errors must still surface as they do now, and the panel must stay disabled while an attempt is running.

Each of the four click handlers does the same three things: it sets ExternalAuth.IsEnabled to false, awaits one method on IAuthService, and sets ExternalAuth.IsEnabled to true. The last statement is ordinary code after an await, so it runs only when the awaited call completes without an exception. Nothing in the handlers covers the other outcome, and the comment in MicrosoftClick only promises that the panel comes back once the call returns.

Take a click on the Google button where AuthorizeWithGoogle throws an HttpRequestException. Today IsEnabled goes to false, the await rethrows, and the assignment of true is skipped, so the panel is left at false. The same happens if resolving IAuthService fails, since that also takes place after the panel is disabled. With the new code the same click takes IsEnabled to false, the exception passes through a finally block that sets it to true, and the exception then carries on to the handler. For a GitHub sign-in that completes normally, the sequence is false and then true both before and after.

How much this hurts depends on what happens to the exception afterwards. These are async void handlers, so WPF receives it through the dispatcher, and an application without a handler for unhandled dispatcher exceptions would normally go down. If the program does handle them and carries on, which is probably the case but has to be checked, the user is left looking at a sign-in panel that no longer responds. A provider call that reports cancellation by throwing would end the same way.

I could put a try and finally into each of the four handlers, but that would quadruple the code whose repetition let the gap spread in the first place. The handlers differ in exactly one respect, which is the IAuthService method they call. So I prefer one private method that owns the panel state and takes the provider call as a delegate. Each handler then states only its provider, and a fifth button could not forget to restore the panel.

The delegate receives the IAuthService instance rather than each handler resolving it. That keeps the resolution inside the guarded region and after the panel is disabled, which is the order the handlers have now. I type it as a function from IAuthService to Task. The authorize methods are awaited today with their results ignored, so they probably return Task or Task of some result, and a lambda over either one fits that type. If any of them returned another awaitable, the compiler would say so at once.

I deliberately do not catch anything. Swallowing the exception or showing a message here would change what the rest of the program sees, and this control has no evident place to display an error. With finally alone, the exception still leaves the async void handler as it does at present. The await also keeps its default context capture, so the finally block resumes on the UI thread, where touching ExternalAuth is allowed. If the control has been unloaded by then, setting IsEnabled on it is as harmless as it is in the current success path.

The handler names and signatures have to stay, because the XAML most likely binds to them by name. The file's opening comment describes the old pattern, in which every button disables and enables the panel itself, so it has to describe the shared path and the failure case instead. The explanation about a second click belongs next to the code that sets the flag, so it moves there and now also covers a call that throws. The delegate and the Task return type need the System and System.Threading.Tasks namespaces imported.

A test should use a fake IAuthService whose tasks it controls. While the task is pending, the panel should be disabled; after completion it should be enabled. With a faulted task it should also be enabled, and the exception should still reach the dispatcher. A fake that throws before returning any task deserves its own case, as does running all four buttons to confirm that each one reaches its own provider method.

@@ -2,9 +2,12 @@
  * Offers sign-in through four external providers and switches to the account view when the license
  * service reports an update. The control subscribes OnUpdated to the license service's Updated
  * event while it is loaded and removes it on unload, so an unloaded instance stops sending
- * messages. Every provider button follows the same pattern: disable the ExternalAuth panel, await
- * the provider call, then enable the panel again.
+ * messages. Every provider button only names its provider call and hands it to RunSignInAsync,
+ * which disables the ExternalAuth panel, awaits the call, and enables the panel again whether the
+ * call completes or throws.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows;
 using Velvotro.Auth;
 using Lunacy.Base;
@@ -38,32 +41,42 @@
 
         private async void MicrosoftClick(object sender, RoutedEventArgs e)
         {
-            // ExternalAuth is disabled for the whole awaited provider call so a second click
-            // cannot start another sign-in, and it is enabled again once the call returns.
-            ExternalAuth.IsEnabled = false;
-            await IoC.Get<IAuthService>().AuthorizeWithMicrosoft();
-            ExternalAuth.IsEnabled = true;
+            await RunSignInAsync(auth => auth.AuthorizeWithMicrosoft());
         }
 
         private async void FacebookClick(object sender, RoutedEventArgs e)
         {
-            ExternalAuth.IsEnabled = false;
-            await IoC.Get<IAuthService>().AuthorizeWithFacebook();
-            ExternalAuth.IsEnabled = true;
+            await RunSignInAsync(auth => auth.AuthorizeWithFacebook());
         }
 
         private async void GoogleClick(object sender, RoutedEventArgs e)
         {
-            ExternalAuth.IsEnabled = false;
-            await IoC.Get<IAuthService>().AuthorizeWithGoogle();
-            ExternalAuth.IsEnabled = true;
+            await RunSignInAsync(auth => auth.AuthorizeWithGoogle());
         }
 
         private async void GitHubClick(object sender, RoutedEventArgs e)
         {
+            await RunSignInAsync(auth => auth.AuthorizeWithGitHub());
+        }
+
+        /// <summary>
+        /// Runs one provider sign-in with the ExternalAuth panel disabled.
+        /// </summary>
+        /// <param name="authorize">Starts the provider call on the given service.</param>
+        private async Task RunSignInAsync(Func<IAuthService, Task> authorize)
+        {
+            // ExternalAuth is disabled for the whole awaited provider call so a second click
+            // cannot start another sign-in. It is enabled again even if the call throws, so the
+            // user can retry or pick another provider; the exception itself is not handled here.
             ExternalAuth.IsEnabled = false;
-            await IoC.Get<IAuthService>().AuthorizeWithGitHub();
-            ExternalAuth.IsEnabled = true;
+            try
+            {
+                await authorize(IoC.Get<IAuthService>());
+            }
+            finally
+            {
+                ExternalAuth.IsEnabled = true;
+            }
         }
     }
 }
